Themes built on a shared module get one follow-up hook once the module is running, and it fires the same way whether a period has just opened or an open one is being picked up again after a reload. A theme that announces or prepares something at opening cannot avoid repeating it on reload. The end of a period has no follow-up hook at all, so a theme must override the stop handler and remember the base call, or the module is never stopped. Let module themes react separately to opening, resuming and stopping. Existing themes must behave as they do now.

The module handler has two ways of putting a period into play. A start event goes to OnStart, which calls StartModule, and a reload goes to OnReload, which calls the same StartModule if IsOpening() is true. StartModule then calls Module.Start with the activity ID and StartTime and runs OnStartModule. By the time a subclass gets control, the fact that told the two cases apart is gone: OnStartModule takes no argument and nothing is recorded about which path led to it.

That matters because the two cases mean different things. A start event says a new period begins; a reload, which the header comment ties to Start being told not to run its init event, says the scheduler was set up while a period may already be open. Work that belongs to the opening, such as resetting round state or announcing the event, is wrong to repeat on the second path, while work such as re-arming something held in memory is needed on both. ZTheme_ThemeBoss and ZTheme_RallyMatch both override OnStartModule, so the hook is in real use and its present timing has to be kept.

The stop side is uneven in another way. OnStop calls Module.Stop(ID) and offers nothing afterwards. A subclass that wants to act at the end must override OnStop itself, and if it forgets base.OnStop, the module is never told to stop. ZTheme_RallyMatch does override it and does call the base, so it is safe, but the start side spares subclasses that risk and the stop side should too.

I will let StartModule take a bool saying whether this is a resume. OnStart passes false and OnReload passes true, and after Module.Start the method picks the hook: OnStartModule for an opening, a new OnResumeModule for a resume. The default OnResumeModule simply calls OnStartModule, which is what keeps every current theme unchanged. OnStop gains a call to a new, empty OnStopModule right after Module.Stop(ID), so all three hooks follow the same rule: the module has already changed state when they run.

I considered giving OnStartModule a parameter, but that would break the existing overrides. An overload with a flag would compile, yet two methods of the same name, one forwarding to the other, are easy to override wrongly. Letting subclasses override OnReload instead is already possible, but StartModule is private, so such a subclass would have to repeat the IsOpening() check and the Module.Start call, or call the base and get OnStartModule anyway. A named hook with a forwarding default avoids all of that.

Take an activity with ID 7 that is open when it is reloaded. Today OnReload passes the IsOpening() check, Module.Start(7, StartTime) runs, and OnStartModule follows, exactly as on a start event. With the change, Module.Start gets the same arguments and OnResumeModule follows; a theme that does not override it still ends up in OnStartModule once, while one that does override it can skip the opening work. When activity 7 ends, Module.Stop(7) runs as before and OnStopModule comes after it, doing nothing unless a theme fills it in.

A reload of a closed period still starts nothing and runs neither hook, because the check in OnReload stays where it is. A theme that overrides OnResumeModule and still wants the opening work has to call OnStartModule or the base itself, so the summary comments should say that the default forwards. ZTheme_RallyMatch, with its OnStop override calling the base, gets the empty stop hook and no other difference. It still has to be checked that no module theme already declares a method with either new name, since it would then hide the hook.

A test should use a small subclass that records its calls. A start event must give Module.Start followed by OnStartModule only; a reload while open must give Module.Start followed by OnResumeModule; a reload while closed must give nothing; and a stop must give Module.Stop followed by OnStopModule. A second subclass overriding only OnStartModule should see it exactly once on both a start and an open reload, which pins the compatibility promise. The header comment should mention the three hooks as well, since it describes how this handler treats each period.

@@ -3,7 +3,8 @@
  * events to subclass hooks; none of the shown code keeps per-role records. Initialize only copies
  * the config's identity. Start must follow it: Start calls OnInitialized, builds the TimeScheduler
  * and, when runInitEvent is false, runs the reload hook itself. AZoneThemeModuleHandler starts and
- * stops a shared ThemeModule for each period. AZoneThemeDomainHandler binds the zone data stored
+ * stops a shared ThemeModule for each period, and runs a separate hook after a start, a resume on
+ * reload and a stop. AZoneThemeDomainHandler binds the zone data stored
  * under the activity ID, loads it in LoadAsync, clears it on Reset and starts its timer after
  * scheduling and at each start.
  */
@@ -166,7 +167,7 @@
 
 		protected override void OnStart(TimeScheduler scheduler)
 		{
-			StartModule();
+			StartModule(false);
 		}
 
 		protected override void OnReload(TimeScheduler scheduler)
@@ -175,26 +176,50 @@
 			// stopped.
 			if (IsOpening())
 			{
-				StartModule();
+				StartModule(true);
 			}
 		}
 
 		protected override void OnStop(TimeScheduler scheduler)
 		{
+			// As with a start, the hook runs only after the module itself has been told.
 			Module.Stop(ID);
-		}
-
-		private void StartModule()
-		{
-			// OnStartModule runs only after Module.Start, on a start event and on a reload alike.
+			OnStopModule();
+		}
+
+		private void StartModule(bool isResume)
+		{
+			// Both hooks run only after Module.Start. A start event leads to OnStartModule, a
+			// reload of an open period to OnResumeModule.
 			Module.Start(ID, StartTime);
-			OnStartModule();
+			if (isResume)
+			{
+				OnResumeModule();
+			}
+			else
+			{
+				OnStartModule();
+			}
 		}
 
 		/// <summary>
-		/// 本期数据已进行中
+		/// 活动开启，本期数据已进行中（重载时默认也会调用，见 OnResumeModule）
 		/// </summary>
 		protected virtual void OnStartModule() { }
+
+		/// <summary>
+		/// 活动重载且仍在开启中，本期数据已恢复进行。
+		/// 默认与活动开启时的处理相同，需要区分两者的子类可重写
+		/// </summary>
+		protected virtual void OnResumeModule()
+		{
+			OnStartModule();
+		}
+
+		/// <summary>
+		/// 活动结束，本期数据已不再进行
+		/// </summary>
+		protected virtual void OnStopModule() { }
 	}
 
 	/// <summary>
